A layout item's new/regular state cannot take part in data binding. IsNew cannot be the target of a binding or a style setter, and when it changes after the item has been displayed, nothing that shows ControlStatus is told, so the old status can remain on screen. The other flags on the same item are bindable.

IsNew should be bindable, stylable and assignable at any time, with ControlStatus following every change and announcing it. ControlStatus must stay impossible to set from outside. Existing construction and code that reads or assigns these properties must keep working.

IsNew is a plain auto-property today, and ControlStatus is a getter that tests IsNew on every read. A direct read in C# is therefore always right. What is missing is any signal: assigning IsNew stores a bool and nothing else happens, so whatever displayed ControlStatus earlier has no reason to look again. The neighbouring flags, such as IsStoreValue, go through DependencyProperty.Register and do not have this gap.

Take an item built with isNew true. ControlStatus reads New, and a binding to it picks up New when it first evaluates. If code then sets IsNew to false, for instance once a record has been saved, a C# read of ControlStatus gives Regular, but the binding keeps displaying New. With the status held as a dependency property, the same assignment moves ControlStatus from New to Regular and the binding receives the change. The label template is probably the main consumer of that status; its XAML still has to be checked for how it reads it.

The other half of the gap is input. XAML that tries to bind IsNew to a view model fails, because a binding target must be a dependency property. The same goes for a style setter. The program already binds IsReadOnly and IsQuataVikRequired on these items from code, so someone who knows those flags will reasonably expect IsNew to behave the same way.

I considered implementing INotifyPropertyChanged and raising it from the IsNew setter. That would refresh readers of ControlStatus, but IsNew would still not be a valid binding or style target, so it solves only half the problem and mixes two notification schemes in one control. Registering IsNew as a dependency property fits how the class already works, and the CLR property keeps its name, type and public accessors, so source that reads or assigns it compiles as before.

For ControlStatus I choose a read-only dependency property. It has only a getter now, and it should stay derived: a publicly settable status could disagree with IsNew. RegisterReadOnly gives a private key that only this class can write with, while the public identifier still allows bindings and triggers to observe the value. The key field has to be declared above the public one, because static fields initialize in textual order and the public identifier is taken from the key. I leave a comment there, since swapping the two would fail at type initialization and not at compile time.

The link between the two belongs in the change callback on IsNew, not in its CLR setter. Bindings, styles and triggers write through the property system and bypass the setter, so logic placed there would work for code and silently fail for XAML. The callback takes the new bool and writes the matching status through the key. The true-to-New, false-to-Regular mapping sits in one small static method, which also supplies the default of ControlStatus. That matters because the callback does not run for an item whose IsNew never leaves its default of false; such an item must read Regular from metadata alone, and it does.

The constructor needs care. It assigns IsNew from its argument unconditionally, which is harmless for a plain property. With a dependency property, assigning false creates a local value, and a local value outranks a style setter. Every item made through the parameterless constructor would then ignore a style that sets IsNew to true. So I assign it only when the argument is true. An argument of false still gives IsNew false and status Regular, now from the defaults, and true gives True and New as before. The window code that passes its own isNew into the constructor gets the same result.

A few consequences are worth knowing. An item built with true carries a local value, so a style cannot turn it back to regular, though a binding or an assignment can. If a binding on IsNew is later cleared, the value falls back to whatever a style supplies, or otherwise to false, and the status follows. Reading IsNew or ControlStatus now goes through GetValue, so both must be read on the item's own dispatcher thread, the rule that already applies to IsReadOnly. I expect no caller reads them elsewhere, but a quick search is worthwhile.

Several comments stop being true and have to change with the code. The description of IsNew says outright that it cannot be a binding target, the one on ControlStatus says it is computed on each read, and the remark over the registrations speaks of all three properties having no metadata. The header should also say that the status follows IsNew.

Tests need an STA thread and the shared resources available. They should pin down that the parameterless constructor gives false and Regular, that passing true gives New, and that toggling IsNew moves the status both ways. Beyond that, a binding on IsNew should drive ControlStatus, a second element bound to ControlStatus should update when IsNew changes, and a style setting IsNew to true should take effect on an item built with the parameterless constructor. That last case guards the conditional assignment, which otherwise looks like something to simplify.

@@ -1,7 +1,7 @@
 /*
- * Layout item carrying extra boolean flags for required, read-only and stored-value states, plus a
- * New or Regular status derived from IsNew. Every instance takes its label template from the
- * shared "LayoutItemRequired" resource.
+ * Layout item carrying extra boolean flags for required, read-only, stored-value and new states, plus
+ * a read-only New or Regular status that follows IsNew. All of them are dependency properties. Every
+ * instance takes its label template from the shared "LayoutItemRequired" resource.
  */
 using System.Windows;
 using DevExpress.Xpf.LayoutControl;
@@ -13,8 +13,8 @@
         #region dependency properties
 
         /// <summary>
-        /// All three properties are registered without metadata, so each defaults to false and has
-        /// no change callback in this class.
+        /// The first three properties are registered without metadata, so each defaults to false and
+        /// has no change callback in this class. IsNew has one, which updates ControlStatus.
         /// </summary>
         public static readonly DependencyProperty IsQuataVikRequiredProperty =
             DependencyProperty.Register("IsQuataVikRequired", typeof(bool), typeof(LayoutItemWithRequired));
@@ -24,6 +24,18 @@
 
         public static readonly DependencyProperty IsStoreValueProperty =
             DependencyProperty.Register("IsStoreValue", typeof(bool), typeof(LayoutItemWithRequired));
+
+        public static readonly DependencyProperty IsNewProperty =
+            DependencyProperty.Register("IsNew", typeof(bool), typeof(LayoutItemWithRequired),
+                new PropertyMetadata(false, OnIsNewChanged));
+
+        // The key must stay above ControlStatusProperty: static fields initialize in textual order.
+        private static readonly DependencyPropertyKey ControlStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("ControlStatus", typeof(SmartEnums.FeatureStatusTypeSE),
+                typeof(LayoutItemWithRequired), new PropertyMetadata(StatusFor(false)));
+
+        public static readonly DependencyProperty ControlStatusProperty =
+            ControlStatusPropertyKey.DependencyProperty;
 
 
         public bool IsReadOnly
@@ -47,23 +59,21 @@
         #endregion
 
         /// <summary>
-        /// A plain property, not a dependency property, so it cannot be a binding target and raises
-        /// no change notification.
+        /// Marks the item as new. It can be bound, set by a style or assigned in code, and every
+        /// change carries over to ControlStatus.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get => (bool)GetValue(IsNewProperty);
+            set => SetValue(IsNewProperty, value);
+        }
 
         /// <summary>
-        /// Computed on each read: New when IsNew is true, otherwise Regular.
+        /// New when IsNew is true, otherwise Regular. Bindings can observe it, but only this class
+        /// can write it.
         /// </summary>
-        public SmartEnums.FeatureStatusTypeSE ControlStatus
-        {
-            get
-            {
-                if (IsNew)
-                    return SmartEnums.FeatureStatusTypeSE.New;
-                return SmartEnums.FeatureStatusTypeSE.Regular;
-            }
-        }
+        public SmartEnums.FeatureStatusTypeSE ControlStatus =>
+            (SmartEnums.FeatureStatusTypeSE)GetValue(ControlStatusProperty);
 
         #region Constructor
 
@@ -77,7 +87,9 @@
             // This sets the inherited IsRequired, not IsQuataVikRequired.
             IsRequired = false;
             IsReadOnly = false;
-            IsNew = isNew;
+            // Assigned only when true: a local false would outrank a style setter for IsNew.
+            if (isNew)
+                IsNew = true;
 
             // Looked up by key in the shared resource dictionary and cast to DataTemplate.
             LabelTemplate = (DataTemplate)Settings.GenericResources["LayoutItemRequired"];
@@ -85,5 +97,18 @@
         }
 
         #endregion
+
+        // Runs for bindings and styles too, which bypass the IsNew setter.
+        private static void OnIsNewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ControlStatusPropertyKey, StatusFor((bool)e.NewValue));
+        }
+
+        private static SmartEnums.FeatureStatusTypeSE StatusFor(bool isNew)
+        {
+            if (isNew)
+                return SmartEnums.FeatureStatusTypeSE.New;
+            return SmartEnums.FeatureStatusTypeSE.Regular;
+        }
     }
 }
